When an edge sheathing label display object has no label settings behind it, nothing says so. A null settings object passed to the constructor goes straight into the copy without a check. An object that lost its settings, for instance by being deserialized without them, returns null from GetBaseProperties, so the failure shows up later in unrelated code. Both cases should fail at that point, with a message that names the missing edge sheathing label settings. The message from GetBaseProperties should also tell whether they were already missing after deserialization or were cleared later. Loading such an object must not start failing.

DisplayEdgeSheathingLabelSettings is a wrapper, and it is only useful while ContainedProps holds an EdgeSheathingLabelSettings object. Both constructors assign that property, and GetBaseProperties hands it out as it is. The comment in the parameterless constructor concludes from this that GetBaseProperties never returns a null. That conclusion holds only for objects that come from a constructor and keep what the constructor assigned.

The class is marked [Serializable], and the runtime's formatters rebuild such an object without running its constructors. If the serialized data carries no contained settings, ContainedProps is simply null afterwards and nothing in this class notices. The property can also be reassigned after construction, at least by a derived class, since this class assigns it itself. In either case GetBaseProperties returns null, and whoever uses the result fails somewhere else, most likely with a NullReferenceException that mentions neither labels nor edge sheathing.

The second weak place is the constructor that takes settings. It passes its argument directly to the EdgeSheathingLabelSettings copy constructor. With null, the outcome depends on that constructor, which probably dereferences its argument and throws a NullReferenceException from inside the copy. EdgeSheathing returns typeof(DisplayEdgeSheathingLabelSettings), so instances are probably created by reflection in some places. There the compiler offers little help, and the exception text is the main clue a developer gets.

For the constructor I want an ArgumentNullException that names the settings parameter and says that a settings object is needed to copy from. Falling back to a default EdgeSheathingLabelSettings would be possible, because the parameterless constructor does exactly that. However, a caller who passes settings means specific ones, and showing defaults in their place would hide the mistake. Callers who want defaults already have the other constructor. I still have to check that no caller relies on passing null, in case the copy constructor tolerates it today.

For GetBaseProperties I choose an InvalidOperationException, because the object's state is wrong and not an argument. Creating default settings on demand is again tempting, but a user could then edit and save the defaults without learning that the real values were lost. The change in outcome is deliberate: a null result becomes an exception. Any caller that tests the result for null would have to be checked, although the old comment promises that null does not occur.

The more difficult question is where to react to incomplete serialized data. Throwing from a deserialization callback would report the problem earliest, but it would also stop the whole load. One damaged label object could then make an otherwise readable file impossible to open. So the callback only records whether ContainedProps is null at that moment, and the exception waits until somebody asks for the settings. An object that nobody asks for its settings loads as it does now.

That record makes the message useful for diagnosis. Settings that are already missing after deserialization point to the data, while settings that are cleared later point to code in the running program. I record the state of ContainedProps and not merely the fact that the object was deserialized. Otherwise an object that is restored completely and cleared afterwards would wrongly blame the data. One imprecise case remains: if the settings are missing on restore, then supplied, and then cleared again, the message still refers to deserialization. That sequence is unlikely, and the exception itself is still right.

The recording field has to be marked [NonSerialized]. It describes one particular restore, so it has no place in saved data, and leaving it out keeps the set of serialized fields as it is. The callback is a private method with a StreamingContext parameter and the OnDeserialized attribute, which is the form the formatters expect. It needs the System.Runtime.Serialization namespace. A serializer that ignores these callbacks leaves the field false, and the message then says the settings were cleared, so that wording is reliable only for formatters that honour the attribute.

Two inputs show the difference. With new DisplayEdgeSheathingLabelSettings(null), the present lines hand null to the copy constructor, whereas the new lines throw an ArgumentNullException whose ParamName is "settings" before any copy starts. With an object deserialized without its settings, GetBaseProperties returns null today. Under the new lines the same call throws an InvalidOperationException saying that the edge sheathing label settings were missing after this object was deserialized. With valid settings, both paths give what they give now: the constructor copies, and GetBaseProperties returns the ContainedProps object itself.

The messages are plain English constants. They are meant for developers and logs, not for the property grid, so I do not route them through Strings, which would need new resource entries elsewhere. The comment in the parameterless constructor has to change as well, because its claim about GetBaseProperties ignores deserialization. Inherited members that reach into ContainedProps by themselves are not covered, and they probably still fail in their own way when it is null.

A test should pin down the ArgumentNullException and its parameter name, and should check that the default constructor still yields non-null settings. A small serializable subclass that sets ContainedProps to null covers the rest. GetBaseProperties on that instance should throw with the message about cleared settings. A copy made through a formatter round trip should deserialize without an exception and throw only when GetBaseProperties is called, this time with the deserialization message. A round trip of an intact object should return non-null settings.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Daldaren.Enums.Wood.Walls;
 using Daldaren.LocalizedStrings;
@@ -16,12 +17,38 @@
     public class DisplayEdgeSheathingLabelSettings : DisplayLabelSettingsBase
     {
         /// <summary>
+        /// Message used when the constructor is given no settings to copy.
+        /// </summary>
+        private const string NoSettingsToCopyMessage =
+            "An edge sheathing label settings object is required to copy from.";
+
+        /// <summary>
+        /// Message used when the contained settings were already missing after deserialization.
+        /// </summary>
+        private const string SettingsMissingOnRestoreMessage =
+            "The edge sheathing label settings were missing after this object was deserialized. " +
+            "Check the serialized data it was read from.";
+
+        /// <summary>
+        /// Message used when the contained settings were lost at any other time.
+        /// </summary>
+        private const string SettingsClearedMessage =
+            "The edge sheathing label settings of this object were cleared after it was created.";
+
+        /// <summary>
+        /// True if deserialization left this object without contained settings. Only selects the
+        /// error message, so it is never part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool settingsMissingOnRestore;
+
+        /// <summary>
         /// Initializes a new instance of the DisplayEdgeSheathingLabelSettings class. Establishes the contained properties object.
         /// </summary>
         public DisplayEdgeSheathingLabelSettings()
         {
-            // ContainedProps is set in every constructor, so GetBaseProperties never returns a
-            // fresh null here.
+            // ContainedProps is set in every constructor, but deserialization does not run them.
+            // GetBaseProperties therefore still checks for missing settings.
             ContainedProps = new EdgeSheathingLabelSettings();
         }
         
@@ -29,8 +56,15 @@
         /// Initializes a new instance of the DisplayEdgeSheathingLabelSettings class using the given EdgeSheathingLabelSettings object.
         /// </summary>
         /// <param name="settings">EdgeSheathingLabelSettings object to be copied.</param>
+        /// <exception cref="ArgumentNullException">The given settings object is null.</exception>
         public DisplayEdgeSheathingLabelSettings(EdgeSheathingLabelSettings settings)
         {
+            // Fail here with the parameter name instead of somewhere inside the copy.
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", NoSettingsToCopyMessage);
+            }
+
             // Copies the given settings so later edits through this wrapper never change the
             // caller's object.
             ContainedProps = new EdgeSheathingLabelSettings(settings);
@@ -84,9 +118,19 @@
         /// Gets the base properties.
         /// </summary>
         /// <returns>PropertiesBase object with the properties of DisplayEdgeSheathingLabelSettings.</returns>
+        /// <exception cref="InvalidOperationException">This object has no contained settings.</exception>
         public override PropertiesBase GetBaseProperties()
         {
-            return ContainedProps;
+            PropertiesBase properties = ContainedProps;
+
+            // Report the loss here; a returned null would only fail later in unrelated code.
+            if (properties == null)
+            {
+                throw new InvalidOperationException(
+                    settingsMissingOnRestore ? SettingsMissingOnRestoreMessage : SettingsClearedMessage);
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -97,5 +141,16 @@
         {
             return ImageArchiveCustom.GetCommonImage("wall.inputSheetZone.ico");
         }
+
+        /// <summary>
+        /// Records whether deserialization restored the contained settings. Does not throw, so one
+        /// incomplete object cannot stop everything stored with it from loading.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used.</param>
+        [OnDeserialized]
+        private void RecordMissingSettings(StreamingContext context)
+        {
+            settingsMissingOnRestore = ContainedProps == null;
+        }
     }
 }
